MultiTypeComparer treats two objects as equal when their types differ and neither type, nor any ancestor of either, is in TypeLinearOrder. Objects of one such type can still differ among themselves, so the ordering contradicts itself and a sorted mixed list depends on its input order.

Give these objects a consistent order. Those whose closest type with a registered callback is the same should be compared by that callback. Otherwise callback registration order should decide, with types that have no callback coming first, by type name. They should still sort before listed types, and ordering among listed types must not change.

The fault sits where Compare handles two different mapped types. It compares myTypeLinearOrder.IndexOf for each of them, and GetRegisteredType ends with best ?? type, so an object with no listed ancestor maps to its own runtime type. That type is by definition absent from the list, and its index is -1. Against a listed type this works, since -1 is below every real position. Against another unlisted type it is -1 against -1, and the answer is 0.

A zero there is more than a missing preference. Suppose Shape is the only listed type, and Invoice and Note have callbacks but are not listed. Two invoices numbered 3 and 5 compare as different through their callback, yet a Note compares as equal to both. Equality that does not carry over like this is not an ordering a sort can rely on. Given invoice 5, note, invoice 3, each neighbouring pair involving the note looks settled, and the invoices may well stay in the wrong order.

There is a second form of the same gap. If a callback is registered for Animal and Animal is not listed, a Cat and a Dog map to Cat and Dog, which are different types, so the callback is never consulted and the result is again 0. The callback accepts both objects perfectly well. The only thing stopping it is that the mapping considers the linear order and nothing else, although Compare<T> has already told the comparer that Animal is a meaningful common type.

So I want the mapping to have three steps: the most derived listed type, failing that the most derived type with a callback, failing that the runtime type itself. The first step stays in front, which matters. If Shape is listed and a callback exists for an unlisted Circle, a Circle still maps to Shape as it does today, and nothing about objects with a listed type moves.

For the second step I need to know which types have callbacks and in what order they arrive. I could ask myComparers for the comparer of each runtime type and compare the instances, but that leans on what its indexer does when nothing matches, and these lines do not settle whether it returns null or throws. Today two different unlisted types without callbacks never reach that lookup, and I don't want to introduce a possible exception. A plain list of types, myCallbackTypes, kept alongside the map, avoids the question.

The search over that list is the same search GetRegisteredType already performs over the linear order, so I move the loop into FindMostDerived, which takes the candidates as a parameter and returns null when none fits. GetRegisteredType then becomes a chain of two searches and the runtime type. Writing a second loop would risk the two drifting apart on what most derived means.

Once the mapped types differ, the order between them goes through CompareTypes. Positions in the linear order come first, exactly as now, so listed against listed and listed against unlisted give the same results. A tie between two different types then means neither is listed. Their positions in myCallbackTypes decide next, and a type without a callback has -1 there, which puts it ahead of those that have one.

The last tie is between two different runtime types with neither a listing nor a callback. No order among them carries meaning, but it has to be repeatable, so I compare AssemblyQualifiedName ordinally. Hash codes would vary between runs, and the plain full name would tie for two types of the same name in different assemblies. The one tie left is the same assembly identity loaded twice in a process, and I accept that.

Take values. With Shape listed, and callbacks registered for Note and then Invoice, comparing an Invoice with a Note gives -1 against -1 today, hence 0. Under the new rules the first positions still tie, then Invoice has 1 and Note has 0 among the callback types, so the result is 1 and the reverse comparison gives -1. Every note sorts before every invoice, and a Shape has position 0 in the linear order, so it still follows both.

For the shared ancestor, take an empty linear order and a single callback for Animal. Cat against Dog gives 0 today. Under the new mapping both become Animal, the mapped types are equal, and the call goes to myComparers[Animal] with the two objects. ComparerInvoker casts to the callback's own type, so both casts succeed. Two cats also end up there; today they are looked up under Cat, which a hierarchy map probably resolves to the same Animal callback.

One corner deserves care. When an object matches two callback types that are unrelated, such as two interfaces, the loop replaces best only if best is assignable from the new candidate, so the first one registered stays. The map might resolve such a type differently when asked about the runtime type directly, which still has to be checked. The present comment says the result does not depend on list order, which holds for a type and its ancestor but not for unrelated matches, so I correct it while the loop gains a second caller.

The two null checks after the mapping go away. GetRegisteredType never returns null, because the runtime type is its last resort, so neither the log message nor the return of 0 behind them can be reached. Keeping them would leave the method claiming that an unmatched type counts as equal, which is precisely the behaviour I am replacing. The case of the same type on both sides with no callback keeps going to the myComparers lookup, whatever that does now.

In Compare<T> I record the type after adding to myComparers, so if the map rejects a registration the list is untouched. If the map accepts a repeated registration, the type keeps its first position, because I add it only when it is absent. The header comment and the comment in that method also need to say that registration order now counts, though only between types without a listing.

Tests should pin down both directions of the Invoice and Note comparison, and that swapping the registrations flips the sign. A Cat and a Dog should go through the Animal callback, and an unlisted type should still precede a listed one even when its callback is registered last. I would also sort every permutation of a small mix of listed types, unlisted types with callbacks and one object without any, and expect the same sequence each time, since that is the property missing today.

@@ -2,7 +2,14 @@
  * Orders objects of mixed types. Each object is mapped to the most derived type in TypeLinearOrder
  * that it is assignable to. Objects that map to the same type are compared by the callback
  * registered for that type with Compare<T>, and objects that map to different types are ordered by
- * the positions of those types in TypeLinearOrder. Nulls sort before everything else, and Unwrap
+ * the positions of those types in TypeLinearOrder.
+ *
+ * An object with no listed type is mapped to the most derived type that has a callback, or to its
+ * own type if there is none, and sorts before every object with a listed type. Such types are
+ * ordered among themselves by the registration order of their callbacks; types without a callback
+ * come first, ordered by name.
+ *
+ * Nulls sort before everything else, and Unwrap
  * lets a subclass compare an inner object instead of the value passed in.
  */
 using System;
@@ -16,6 +23,9 @@
     private IList<Type> myTypeLinearOrder;
 
     private TypeHierarchyMap<IComparer> myComparers = new CachedTypeHierarchyMap<IComparer>();
+
+    // Types passed to Compare<T>, in the order of their first registration.
+    private readonly IList<Type> myCallbackTypes = new List<Type>();
 
     public MultiTypeComparer()
     {
@@ -52,53 +62,71 @@
       Type registeredType1 = GetRegisteredType(type1);
       Type registeredType2 = GetRegisteredType(type2);
 
-      if (registeredType1 == null)
-      {
-        Logger.LogError("Type {0} is not registered for comparison", type1);
-        return 0;
-      }
-
-      if (registeredType2 == null)
-      {
-        Logger.LogError("Type {0} is not registered for comparison", type2);
-        return 0;
-      }
-
       if (registeredType1 == registeredType2)
       {
         return myComparers[registeredType1].Compare(objects, o);
       }
       else
       {
-        // x or y is more derived type than registered types => compare them according to the order they were registered 
-        return Comparer<int>.Default.Compare(myTypeLinearOrder.IndexOf(registeredType1), myTypeLinearOrder.IndexOf(registeredType2));
+        // No common callback applies => the order of the types decides
+        return CompareTypes(registeredType1, registeredType2);
       }
+    }
+
+    private int CompareTypes(Type type1, Type type2)
+    {
+      // A type that is not listed has position -1, so it comes before every listed type.
+      int result = ComparePositions(myTypeLinearOrder, type1, type2);
+      if (result != 0)
+        return result;
+
+      // Different types tie above only if neither is listed. Here -1 means there is no callback.
+      result = ComparePositions(myCallbackTypes, type1, type2);
+      if (result != 0)
+        return result;
+
+      // The name has no meaning as an order, but it keeps the result consistent and repeatable.
+      return string.CompareOrdinal(type1.AssemblyQualifiedName, type2.AssemblyQualifiedName);
+    }
+
+    private static int ComparePositions(IList<Type> types, Type type1, Type type2)
+    {
+      return Comparer<int>.Default.Compare(types.IndexOf(type1), types.IndexOf(type2));
     }
 
     private Type GetRegisteredType(Type type)
     {
+      // Listed types always win over types that only have a callback. A type that matches neither
+      // maps to itself.
+      return FindMostDerived(myTypeLinearOrder, type) ?? FindMostDerived(myCallbackTypes, type) ?? type;
+    }
+
+    private static Type FindMostDerived(IList<Type> candidates, Type type)
+    {
       Type best = null;
-      foreach (Type t in myTypeLinearOrder)
+      foreach (Type t in candidates)
       {
         if (t.IsAssignableFrom(type))
         {
-          // Keeps the most derived match, so the result does not depend on list order. For
-          // example, with [Shape, Circle] or [Circle, Shape], a Circle maps to Circle.
+          // Keeps the most derived match, so a type and its ancestor may be listed in either order.
+          // For example, with [Shape, Circle] or [Circle, Shape], a Circle maps to Circle. Of matches
+          // unrelated to each other, such as two interfaces, the first in the list is kept.
           if (best == null || best.IsAssignableFrom(t))
             best = t;
         }
       }
 
-      // A type with no listed ancestor maps to itself. Its IndexOf is -1, so it sorts before any
-      // listed type it is compared with.
-      return best ?? type;
+      // Null if no candidate fits.
+      return best;
     }
 
     public void Compare<T>(Comparator<T> callback)
     {
-      // Registers only the callback and leaves TypeLinearOrder unchanged, so the order between
-      // types is set separately.
+      // Leaves TypeLinearOrder unchanged, so the order between listed types is set separately. The
+      // order of registration counts only between types that are not listed.
       myComparers.Add(typeof (T), new ComparerInvoker<T>(callback));
+      if (!myCallbackTypes.Contains(typeof (T)))
+        myCallbackTypes.Add(typeof (T));
     }
 
     protected virtual object Unwrap(object wrapper)
